The manage storage command on the storage page only ever tries to start Server Manager. On a machine that does not have Server Manager, such as an ordinary Windows client without the remote administration tools, the command has nothing to start, so the user gets no storage tool.

Where Server Manager is missing, the command should open Computer Management, which also gives access to the machine's storage. Machines that have Server Manager must keep opening it as they do today. If a launch fails, the logged error should name the program that was actually tried.

OnManageStorage hands the fixed name "ServerManager.exe" to App.LaunchProcess and wraps the call in a catch that logs the error. That suits Windows Server, where the program is part of the system. On a client machine without the remote administration tools there is no such file, so the command can only fail. The header comment says the can-execute test always returns true, so the command is offered there as well, and the user probably sees a click that does nothing.

Computer Management is the natural stand-in. It comes with Windows, it has a storage section, and it starts from a console file, compmgmt.msc. The disk management handler already passes "diskmgmt.msc" to App.LaunchProcess, so a console file is an argument that method is used with today. I considered turning the command off where Server Manager is absent, but that would only make the dead end visible, while the user still came to manage storage.

The other route the code suggests is to start the fallback from the existing catch. I prefer to decide before launching. A caught exception does not say why the launch failed: a user who declines an elevation prompt, for example, could end up with a second tool they never asked for. It would also rest on App.LaunchProcess letting a missing file surface as an exception, which is probably so but would have to be checked. Asking whether the file exists answers exactly the question the task raises.

The place to look is the Windows system directory, where Server Manager is installed. There is one trap: in a 32-bit process on 64-bit Windows, the system directory is redirected to the 32-bit one, and a plain check there would miss a program that is present. Windows offers the Sysnative alias for that situation, so the check tries that path second. In a 64-bit process the alias does not resolve and File.Exists simply returns false, which leaves the first answer standing. I derive the Windows folder from Environment.SystemDirectory so that both paths share one source.

Take a server where C:\Windows\System32\ServerManager.exe exists. The present handler passes "ServerManager.exe" to App.LaunchProcess, and the new one passes the same bare name, because the check only chooses between names and never substitutes a full path. Now take a client where neither location holds the file. The present handler still passes "ServerManager.exe", which cannot be found; the new one passes "compmgmt.msc".

The log text has to follow the choice, or a failed Computer Management launch would be blamed on Server Manager. The chosen name therefore lives in a variable declared outside the try, starting as Server Manager, so the catch always has a value to report. For Server Manager the message still reads "Error trying to launch ServerManager.exe", and for the fallback it ends in compmgmt.msc. Severity, destination and source name stay as they are, and the exception is still not passed on.

I run the check on each click and keep no result. It costs two file lookups at most, and it means that installing the administration tools while the dashboard is open takes effect on the next click. The two program names become constants, since the Server Manager name is now needed both for the lookup and for the launch. The command property keeps its name and type, so existing bindings are unaffected, but its behaviour is no longer obvious from that name, so it gets a short summary. The header comment, which lists only Server Manager for this command, needs the same correction.

A test should pin down three things: with the file in the system directory the launched name is "ServerManager.exe", with it in neither place the name is "compmgmt.msc", and a throwing launch logs whichever name was tried. The handler uses the static App and the real file system, so without further seams these are probably manual checks on a server and on a client. A 32-bit run on a 64-bit server is worth including, since there only the Sysnative path finds the file.

@@ -1,10 +1,12 @@
 /*
  * Hosts the storage page, whose view model exposes three commands that each start an outside
  * program through App.LaunchProcess: the buy link, the disk management console and Server Manager.
+ * Where Server Manager is not installed, Computer Management is started in its place.
  * Each command is built on the first read of its property and cached in a field. It runs its
  * handler while holding a lock on the view model, and its can-execute test always returns true.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using VelteTec;
@@ -31,6 +33,13 @@
         protected ICommand diskManagementCommand;
         protected ICommand manageStorageCommand;
         protected ICommand _CommandBuyClick;
+
+        /// <summary>
+        /// The programs behind the manage storage command. Server Manager comes with Windows Server
+        /// or the remote administration tools, Computer Management with Windows itself.
+        /// </summary>
+        private const string ServerManagerProgram = "ServerManager.exe";
+        private const string ComputerManagementProgram = "compmgmt.msc";
 
         public StoragePageViewModel()
         {
@@ -81,6 +90,9 @@
             App.LaunchProcess("diskmgmt.msc");
         }
 
+        /// <summary>
+        /// Opens Server Manager, or Computer Management on a machine without Server Manager.
+        /// </summary>
         public ICommand ManageStorageCommand
         {
             get
@@ -93,17 +105,37 @@
             }
         }
 
+        private static bool IsServerManagerInstalled()
+        {
+            string systemDirectory = Environment.SystemDirectory;
+            if (File.Exists(Path.Combine(systemDirectory, ServerManagerProgram)))
+            {
+                return true;
+            }
+
+            // A 32-bit process on 64-bit Windows is redirected away from the real system directory
+            // and reaches it only through the Sysnative alias. Elsewhere the alias does not exist.
+            string nativeDirectory = Path.Combine(Path.GetDirectoryName(systemDirectory), "Sysnative");
+            return File.Exists(Path.Combine(nativeDirectory, ServerManagerProgram));
+        }
+
         private void OnManageStorage()
         {
+            string program = ServerManagerProgram;
             try
             {
-                App.LaunchProcess("ServerManager.exe");
+                // Checked on every click, so tools installed in the meantime are picked up.
+                if (!IsServerManagerInstalled())
+                {
+                    program = ComputerManagementProgram;
+                }
+                App.LaunchProcess(program);
             }
             catch (Exception e)
             {
                 // As with the buy link, the exception is logged with its source name and not
                 // passed on.
-                App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "StoragePageViewModel.OnManageStorage", "Error trying to launch ServerManager.exe", e);
+                App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "StoragePageViewModel.OnManageStorage", "Error trying to launch " + program, e);
             }
         }
     }
